On the device search step, nothing shows that the firewall setup is running once it starts. Next and Back still look usable: Next silently ignores the click and Back is accepted. If the user cancels in the meantime, a successful setup still switches to the device select panel afterwards.

While the setup runs, the step should look busy and refuse Next and Back, and Cancel should keep working. Once the user has cancelled or the step has been released, a late result must not change panels. However the setup ends, even unexpectedly, the step must become usable again.

The Next handler hands SetUpFirewallRules to a worker task so that the UI thread stays free while the UAC prompt is open. That is the right structure, but the free UI thread has nothing to tell the user. The panel looks the same as before the click, and the only trace of the running work is the private flag _isNextCanClick, which no command query consults.

The two navigation queries make this worse. The CanExecute handler for Next sets e.CanExecute to true unconditionally, and its own comment admits that the button never looks disabled and that the flag checked in the Executed handler is what blocks repeats. So a second click on Next is swallowed without a sign. The CanExecute handler for Back is also a plain true, so Back is accepted in the middle of a setup that is about to decide on a panel switch of its own.

Cancel has a subtler gap. Its handler calls ISManager.InitializeSettingEnd(false) and leaves nothing behind for the worker. The dispatcher callback looks only at the sign of iUacSetRet. If the user cancels and the setup then returns 0, the callback still calls TransferToNextOrBackPanel with IS_DeviceSelectPanel, on a flow that has already been told to end. What the manager does with that call depends on its own state, but this step should not be making it at all.

There is a third hole in the same stretch. Once the worker starts, the flag is restored only inside the callback, and the callback is queued only after SetUpFirewallRules returns. If that call throws, or if reading proc.MainModule.FileName does, the task faults, nothing is queued, and Next stays dead for this instance. Today that is an unresponsive button. Once the panel also shows a busy state, it would be a panel that looks busy for good, so I have to close this hole as part of the same work.

I want one piece of state that means exactly "the firewall worker is running", and I make it a property, IsFirewallSetupRunning, with a private setter. The setter raises PropertyChanged, so the panel can bind to it later, changes the cursor on the panel, and asks WPF to query the commands again. Both CanExecute handlers then return its negation. Keeping the side effects in the setter means the start and the finish each need a single assignment and cannot drift apart.

The obvious alternative is to reuse _isNextCanClick and return it from the Next query. I decide against that because the flag covers the whole click, including the part before the worker starts, and it is a click guard rather than a statement about background work. A busy cursor during that earlier part would be misleading. The flag keeps its present job, and the new property covers the narrower period.

The explicit CommandManager.InvalidateRequerySuggested call matters. WPF queries commands again mostly after input such as a mouse click or a focus change. The end of a background task is neither, so without the call Next and Back could stay grey after a failed setup until the user happened to click somewhere. The setter only runs on the UI thread, which is where that call belongs.

For the cursor I choose Cursors.AppStarting over Cursors.Wait. The window does still respond and Cancel does still work, so an arrow with a busy mark is the honest picture. I remember the cursor the panel had before and put that one back, so that any cursor the panel sets for itself is not lost. The setter returns early when the value does not change, which also keeps the remembered cursor from being overwritten with the busy one.

For cancelling I use a flag, _isSetupResultDiscarded, which a small helper sets only while the setup is running. The Cancel handler calls the helper before InitializeSettingEnd(false), so the mark is in place whatever the manager does next. UnRegistreViewModeEvent, whose body is empty today, calls it too, because a released step has no business switching panels. When exactly the manager calls that method still has to be checked, but outside a running setup the helper does nothing, so an extra call is harmless.

I do not try to stop the setup itself. SetUpFirewallRules is one blocking call that takes a window handle and a file name, and nothing in that call offers a way to abort it. A UAC prompt that is already open therefore stays open after Cancel, and a user who accepts it still gets the firewall rules. What changes is only that the result no longer moves the user to another panel.

On the worker side, iUacSetRet starts at -1 and the callback is queued from a finally block. If the call throws, the callback receives -1 and treats it as an ordinary failure, so the user stays on the panel with Next usable again. I prefer finally to a catch, because the exception still faults the task as it does now and is not swallowed here. The callback body moves into its own method, FinishFirewallSetup, which restores the flag and the busy state before it looks at anything else, so no early return can skip that.

Two examples show the difference. Suppose the user presses Cancel while the worker runs and SetUpFirewallRules then returns 0. At present InitializeSettingEnd(false) is called, the callback finds that 0 is not below 0, and TransferToNextOrBackPanel is called with IS_DeviceSelectPanel. With the new code the helper sets the discard mark first, FinishFirewallSetup clears the busy state, sees the mark, and returns without a transfer.

Now suppose nobody cancels and the result is -1. At present Next looks enabled throughout, and the callback returns without a transfer. With the new code Next and Back are disabled and the cursor shows activity while the worker runs; then both commands are available again and the user is still on the panel. With a result of 0 and no Cancel, the same transfer with the same PanelMessageArgs values happens as before. The mark is reset at each start, so a cancelled run cannot suppress the result of a later one.

Nothing changes for the manager, which creates this view model from itself and its model; the constructor signature is untouched. Tests should pin down four things: both navigation queries answer false while the worker is held and true afterwards, Cancel stays executable throughout, a result of 0 after Cancel or after UnRegistreViewModeEvent causes no transfer, and a throwing setup leaves IsFirewallSetupRunning false. A test that holds the real worker probably needs a replaceable elevation wrapper, so a manual run with the UAC prompt left open is the practical first check.

@@ -6,7 +6,9 @@
  * device select panel or, when the flow started at the welcome panel, asks the user to allow a
  * firewall setup, runs it on a worker task and switches panels back on the UI thread. The
  * _isNextCanClick flag, shared by the Next handler and that task's callback, blocks repeated Next
- * clicks while one is still in progress.
+ * clicks while one is still in progress. IsFirewallSetupRunning is true while the worker task
+ * runs; it disables Next and Back and shows a busy cursor on the panel. Cancel stays available and
+ * makes the step ignore the result of a setup that is still running.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +114,66 @@
         #endregion
         private InitializeSettingModel _isModel;
 
+        #region Firewall setup progress
+
+        /// <summary>
+        /// The panel's own cursor, kept while the busy cursor is shown.
+        /// </summary>
+        private Cursor _cursorBeforeSetup;
+
+        private bool _isFirewallSetupRunning = false;
+        /// <summary>
+        /// True from the start of the firewall worker task until its result is handled. Set only on
+        /// the UI thread.
+        /// </summary>
+        public bool IsFirewallSetupRunning
+        {
+            get
+            {
+                return _isFirewallSetupRunning;
+            }
+            private set
+            {
+                if (_isFirewallSetupRunning == value)
+                {
+                    return;
+                }
+                _isFirewallSetupRunning = value;
+                // AppStarting rather than Wait: the panel still responds and Cancel still works.
+                if (value)
+                {
+                    _cursorBeforeSetup = _control.Cursor;
+                    _control.Cursor = Cursors.AppStarting;
+                }
+                else
+                {
+                    _control.Cursor = _cursorBeforeSetup;
+                }
+                OnPropertyChanged("IsFirewallSetupRunning");
+                // The end of a background task is no user input, so WPF has to be told to query
+                // the CanExecute handlers again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True when the user left this step during the current setup. Reset at each start.
+        /// </summary>
+        private bool _isSetupResultDiscarded = false;
+
+        /// <summary>
+        /// Makes the step ignore the result of a running firewall setup. The setup itself is not
+        /// stopped. Does nothing when no setup is running.
+        /// </summary>
+        private void DiscardPendingFirewallSetup()
+        {
+            if (IsFirewallSetupRunning)
+            {
+                _isSetupResultDiscarded = true;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 默认构造函数
         /// </summary>
@@ -157,6 +219,8 @@
         {
             // Cancel is always allowed and ends the whole initial-setting flow with false; this
             // step asks for no confirmation.
+            // A firewall setup that is still running must not switch panels after this.
+            DiscardPendingFirewallSetup();
             ISManager.InitializeSettingEnd(false);
         }
 
@@ -201,7 +265,8 @@
         /// <param name="e"></param>
         private void IS_DeviceSearch_BackCmdBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // The running firewall setup decides on the next panel, so Back has to wait for it.
+            e.CanExecute = !IsFirewallSetupRunning;
         }
         #endregion
 
@@ -264,37 +329,56 @@
                 _isNextCanClick = true;
                 return;
             }
+            _isSetupResultDiscarded = false;
+            IsFirewallSetupRunning = true;
             // The firewall setup runs on a worker task so the UI thread stays free while the UAC
             // prompt is open.
             Task.Factory.StartNew(() =>
             {
-                OBRINIXUtil.SetCurrentThreadCultureInfo();
-                // The callback below treats a negative result as failure; zero or a positive value
-                // continues to the next panel.
-                long iUacSetRet = uacWarpper.SetUpFirewallRules(wndHandle, proc.MainModule.FileName);
-
-                // UACのダイアログが表示されている間は、他のアプリのウィンドウが上に行ったりする場合あり
-                // UACのダイアログが消えたなら、アプリはフォーカスを持つ
-                maindispathcer.BeginInvoke(new Action(() =>
-                {
-                    // Runs on the UI thread, so the flag and the panel switch are changed on the
-                    // same thread as the Next handler.
-                    _isNextCanClick = true;
-
-                    // On failure the user stays on this panel and can press Next again; no message
-                    // is shown from here.
-                    if (iUacSetRet < 0)
-                    {
-                        return;
-                    }
-                    ISManager.TransferToNextOrBackPanel(new PanelMessageArgs(PanelID.IS_DeviceSelectPanel, PanelID.IS_DeviceSearchPanel, null));
-
-                }));
+                // Counts as a failure unless the setup returns a result of its own.
+                long iUacSetRet = -1;
+                try
+                {
+                    OBRINIXUtil.SetCurrentThreadCultureInfo();
+                    iUacSetRet = uacWarpper.SetUpFirewallRules(wndHandle, proc.MainModule.FileName);
+                }
+                finally
+                {
+                    // Queued even when the setup throws, so the panel never stays busy.
+                    // UACのダイアログが表示されている間は、他のアプリのウィンドウが上に行ったりする場合あり
+                    // UACのダイアログが消えたなら、アプリはフォーカスを持つ
+                    maindispathcer.BeginInvoke(new Action(() => FinishFirewallSetup(iUacSetRet)));
+                }
             });
         }
-        /// <summary>
-        /// Starts true. Read and written only by the Next handler and the dispatcher callback of
-        /// its firewall task, both on the UI thread.
+
+        /// <summary>
+        /// Ends the busy state and, after a successful setup, switches to the device select panel.
+        /// Runs on the UI thread, the same thread as the Next handler.
+        /// </summary>
+        /// <param name="iUacSetRet">Negative means failure; zero or a positive value is success.</param>
+        private void FinishFirewallSetup(long iUacSetRet)
+        {
+            // Restored before any return below, so the step is usable again in every case.
+            _isNextCanClick = true;
+            IsFirewallSetupRunning = false;
+
+            // The user has already left this step, so the result no longer matters.
+            if (_isSetupResultDiscarded)
+            {
+                return;
+            }
+            // On failure the user stays on this panel and can press Next again; no message is
+            // shown from here.
+            if (iUacSetRet < 0)
+            {
+                return;
+            }
+            ISManager.TransferToNextOrBackPanel(new PanelMessageArgs(PanelID.IS_DeviceSelectPanel, PanelID.IS_DeviceSearchPanel, null));
+        }
+        /// <summary>
+        /// Starts true. Read and written only by the Next handler and FinishFirewallSetup, both on
+        /// the UI thread.
         /// </summary>
         private bool _isNextCanClick = true;
         /// <summary>
@@ -304,9 +388,9 @@
         /// <param name="e"></param>
         private void IS_DeviceSearch_NextCmdBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Stays true even while a Next is in progress, so the button never looks disabled; the
-            // flag checked inside the Executed handler is what blocks repeats.
-            e.CanExecute = true;
+            // Disabled only while the firewall setup runs. For the rest of a Next click, the flag
+            // checked inside the Executed handler is what blocks repeats.
+            e.CanExecute = !IsFirewallSetupRunning;
         }
 
         #endregion
@@ -344,6 +428,8 @@
 
         public void UnRegistreViewModeEvent()
         {
+            // A released step must not switch panels when a late setup result arrives.
+            DiscardPendingFirewallSetup();
         }
     }
 }
